The event tests only ever register one or two handlers per event, through the fixed A and B methods. Nothing pins down what happens when an event has several listeners:
- whether they run in the order they were added,
- whether removing one leaves the rest untouched,
- whether a removed handler that is added again runs last,
- whether clearEvents also drops string-named events,
- whether two dispatchers keep separate listeners,
- whether every completion handler of a timer runs.

Tests need an easy way to register as many distinct recording handlers as they like. These multi-listener cases should be covered for plain dispatchers, enter-frame listeners and timer completion.

The test class records calls through two instance methods, A and B, which append their own names to the shared calls list. Most tests then compare that list with the expected sequence. That works while a test needs at most two handlers. It also works when a test relies on method-group delegates being equal, as the removal test does with new EventHandlerFunction(B). It falls short once a test wants three or more listeners on one event, or a handler it can hold on to and remove later without defining yet another method.

The gap this leaves is real. DataHandlerGetsNameAndDataAndTwiceAddedHandlerRunsOnce shows that a duplicate add is ignored. HandlerRemovedDuringDispatchStillRunsThatTimeOnly shows removal during a dispatch. IntIdsAreTheirOwnKeys shows clearEvents for an int id. No test says anything about order. Nor does any test cover removing a handler that sits between two others, or clearEvents on string names. Nothing checks that two dispatchers are separate, or that more than one TIMER_COMPLETE handler gets called.

EveryEnterFrameHandlerRuns hints that multi-listener dispatch has already been a weak spot. Its comment insists both handlers must run, "not only the first one added". Sharpening the cases around several listeners is the natural next step.

I want a small helper, Named, that takes a name and returns a fresh EventHandlerFunction appending that name to calls. EventHandlerFunction is already a parameterless delegate in this file: lambdas with no arguments go straight into addEventListener, and new EventHandlerFunction(B) is built from a void method. So a lambda returned as that type fits the existing overload.

Each call to Named produces a new closure instance, so two Named("C") delegates are not equal. That is useful rather than a problem. A test can keep the returned delegate to remove it, and a second Named("C") stands for a handler that was never registered. I document that in the helper's summary so nobody assumes Named("C") twice is a duplicate add.

I considered adding more fixed methods, C, D and so on, alongside A and B. That scales badly and clutters the class with one-line methods. It also gives no way to make an unregistered look-alike handler.

I also considered extending the existing tests in place instead of adding new ones. Only EveryEnterFrameHandlerRuns gains from that, because it is already about several handlers on one object. I add a third listener, Named("C"), there. I also require the first three recorded calls to be A, B, C, so the first frame runs them in the order added. The two Contains checks stay as they are. The other cases get their own facts so that a failure names the behaviour that broke.

For ordering, HandlersRunInTheOrderTheyWereAdded registers B, then Named("C"), then A, and dispatches twice. Putting B first guards against an implementation that sorts or hashes handlers by something other than insertion order. The expected list is B, C, A, B, C, A.

TwiceAddedHandlerKeepsItsFirstPlace follows from the first test's comment that adding an already-registered handler adds nothing. Adding A, B, A must therefore give A, B on dispatch, not B, A. An implementation that removed and re-appended on a duplicate add would fail here while still passing the existing run-once check.

For removal, RemovingOneHandlerLeavesTheOthersInOrder adds A, a kept Named("C") delegate and B, then removes the kept one. It also removes a brand-new Named("C"), which was never added. It removes new EventHandlerFunction(A) from the unrelated name "other". Neither of those may touch the "go" listeners. Dispatching "go" must give A, B.

RemovedHandlerAddedAgainRunsLast covers the other side. Removing A and adding it back behind B must make it run after B, so dispatch gives B, A. Removal uses new EventHandlerFunction(A), as the existing test does with B. Equality of a method-group delegate on the same instance is exactly what that test already depends on.

ClearEventsAlsoClearsStringNames mirrors the int-id test for string names. It registers A under "go" and B under "stop", then clears. It dispatches "go" through dispatch and "stop" through dispatchEvent, so both entry points are exercised. Before the clear, dispatching "go" would record A and dispatching "stop" would record B. After the clear, neither may record anything.

The test then registers Named("C") under "go" and dispatches again, so the list must be exactly C. That pins down that the dispatcher stays usable after clearEvents rather than being left in a broken state.

DispatchersKeepTheirOwnHandlers makes two dispatchers with A on one and B on the other, both under "go". It dispatches on the second, clears the first, then dispatches on both. The expected calls are B, B. A shared static table would let A leak in on the first dispatch, or let clearing the first drop B. Because each fact gets a fresh instance of the class, calls starts empty in both tests, as the file's own summary says.

For timers, EveryCompleteHandlerRunsOnceInOrder reuses the one-loop setup from OneLoopTimerReportsPercentThenCompletesOnce. It calls init with ONELOOP_UPDATE, 0.5f, 10000 and null, then start, then EngineHost.Run(1f, 0.1f). It registers A, B and Named("C") on TIMER_COMPLETE and expects A, B, C exactly. The existing test already establishes that completion fires exactly once in that window with a single handler. The new one makes sure the event reaches every handler, in the order added, still once each. No TIMER listener is added, so the list holds only completion calls.

The file-level comment says handlers A and B append their names to calls. Once Named exists, that sentence is incomplete, so I extend it to mention the handlers Named builds. Everything else in the existing tests stays as it is. No check is dropped or loosened, and apart from Take from System.Linq, which is already imported, only already-used calls appear: addEventListener, removeEventListener, dispatch, dispatchEvent, clearEvents, the Timer init and start sequence, and EngineHost.Run.

@@ -1,8 +1,9 @@
 /*
  * Checks event dispatch, frame-driven timers and uTween tweens of the game code. Each test starts
  * from EngineHost.Reset, builds components on new GameObjects through Make and moves time with
- * EngineHost.Run or Step. Handlers A and B append their names to calls, and most tests compare
- * that list with the expected calls in order.
+ * EngineHost.Run or Step. Handlers A and B append their names to calls, as do the handlers that
+ * Named builds for any other name, and most tests compare that list with the expected calls in
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	void A() { calls.Add("A"); }
 	void B() { calls.Add("B"); }
 
+	/// <summary>
+	/// Builds a new handler that appends name to calls, for tests that need more handlers than A
+	/// and B. Each call gives a distinct delegate, so a test keeps the result to remove it later.
+	/// </summary>
+	EventHandlerFunction Named(string name) { return () => calls.Add(name); }
+
 	[Fact]
 	public void DataHandlerGetsNameAndDataAndTwiceAddedHandlerRunsOnce()
 	{
@@ -46,6 +53,31 @@
 	}
 
 	[Fact]
+	public void HandlersRunInTheOrderTheyWereAdded()
+	{
+		var d = Make<EventDispatcher>();
+		d.addEventListener("go", B);
+		d.addEventListener("go", Named("C"));
+		d.addEventListener("go", A);
+		// Each dispatch runs every handler once, in the order added, not sorted by name.
+		d.dispatch("go");
+		d.dispatch("go");
+		Assert.Equal(new[] { "B", "C", "A", "B", "C", "A" }, calls);
+	}
+
+	[Fact]
+	public void TwiceAddedHandlerKeepsItsFirstPlace()
+	{
+		var d = Make<EventDispatcher>();
+		d.addEventListener("go", A);
+		d.addEventListener("go", B);
+		// Adding A again adds nothing, so it neither runs twice nor moves behind B.
+		d.addEventListener("go", A);
+		d.dispatch("go");
+		Assert.Equal(new[] { "A", "B" }, calls);
+	}
+
+	[Fact]
 	public void HandlerRemovedDuringDispatchStillRunsThatTimeOnly()
 	{
 		var d = Make<EventDispatcher>();
@@ -57,6 +89,36 @@
 		d.dispatch("go");
 		d.dispatchEvent("go");
 		Assert.Equal(new[] { "first", "B", "first" }, calls);
+	}
+
+	[Fact]
+	public void RemovingOneHandlerLeavesTheOthersInOrder()
+	{
+		var d = Make<EventDispatcher>();
+		var c = Named("C");
+		d.addEventListener("go", A);
+		d.addEventListener("go", c);
+		d.addEventListener("go", B);
+		d.removeEventListener("go", c);
+		// A new Named("C") was never added under "go", and A was never added under "other", so
+		// removing them changes nothing.
+		d.removeEventListener("go", Named("C"));
+		d.removeEventListener("other", new EventHandlerFunction(A));
+		d.dispatch("go");
+		Assert.Equal(new[] { "A", "B" }, calls);
+	}
+
+	[Fact]
+	public void RemovedHandlerAddedAgainRunsLast()
+	{
+		var d = Make<EventDispatcher>();
+		d.addEventListener("go", A);
+		d.addEventListener("go", B);
+		d.removeEventListener("go", new EventHandlerFunction(A));
+		// Added again after removal, A is a new entry and runs after B.
+		d.addEventListener("go", A);
+		d.dispatch("go");
+		Assert.Equal(new[] { "B", "A" }, calls);
 	}
 
 	[Fact]
@@ -74,16 +136,51 @@
 	}
 
 	[Fact]
+	public void ClearEventsAlsoClearsStringNames()
+	{
+		var d = Make<EventDispatcher>();
+		d.addEventListener("go", A);
+		d.addEventListener("stop", B);
+		d.clearEvents();
+		// After clearEvents neither name reaches its old handler, through dispatch or
+		// dispatchEvent, but a handler added afterwards runs.
+		d.dispatch("go");
+		d.dispatchEvent("stop");
+		d.addEventListener("go", Named("C"));
+		d.dispatch("go");
+		Assert.Equal(new[] { "C" }, calls);
+	}
+
+	[Fact]
+	public void DispatchersKeepTheirOwnHandlers()
+	{
+		var first = Make<EventDispatcher>();
+		var second = Make<EventDispatcher>();
+		first.addEventListener("go", A);
+		second.addEventListener("go", B);
+		// Dispatching on second never reaches A, and clearing first leaves B on second.
+		second.dispatch("go");
+		first.clearEvents();
+		first.dispatch("go");
+		second.dispatch("go");
+		Assert.Equal(new[] { "B", "B" }, calls);
+	}
+
+	[Fact]
 	public void EveryEnterFrameHandlerRuns()
 	{
 		var obj = Make<Welrotec.Core.Display.DisplayObject>();
 		obj.addEventListener(Event.ENTER_FRAME, A);
 		obj.addEventListener(Event.ENTER_FRAME, B);
+		obj.addEventListener(Event.ENTER_FRAME, Named("C"));
 		EngineHost.Run(0.1f);
 		Assert.Contains("A", calls);
-		// Both ENTER_FRAME handlers on one object must run within 0.1 s of frames, not only the
+		// Every ENTER_FRAME handler on one object must run within 0.1 s of frames, not only the
 		// first one added.
 		Assert.Contains("B", calls);
+		Assert.Contains("C", calls);
+		// The first frame runs them in the order added.
+		Assert.Equal(new[] { "A", "B", "C" }, calls.Take(3));
 	}
 
 	[Fact]
@@ -139,6 +236,20 @@
 		// Over 1 s of 0.1 s steps the percents must arrive and TIMER_COMPLETE must fire exactly
 		// once.
 		Assert.Equal(new[] { "A" }, calls);
+	}
+
+	[Fact]
+	public void EveryCompleteHandlerRunsOnceInOrder()
+	{
+		var timer = Make<Timer>();
+		timer.init((int)TimerEvent.TYPE.ONELOOP_UPDATE, 0.5f, 10000, null);
+		timer.addEventListener(TimerEvent.TIMER_COMPLETE, A);
+		timer.addEventListener(TimerEvent.TIMER_COMPLETE, B);
+		timer.addEventListener(TimerEvent.TIMER_COMPLETE, Named("C"));
+		timer.start();
+		EngineHost.Run(1f, 0.1f);
+		// The single TIMER_COMPLETE must reach all three handlers, once each, in the order added.
+		Assert.Equal(new[] { "A", "B", "C" }, calls);
 	}
 
 	[Fact]
